The sidebar category table is trusted blindly. If someone adds a category whose key falls outside the "tools:" family, reuses a key that another category or the "More Tools" group already has, or leaves a title blank, nothing complains. The sidebar just misbehaves: a header is not recognised as a tools header, two groups answer to one key, or a header has no text. Such a mistake should fail plainly as soon as tools are grouped, whatever is installed, with an error that names the category and the rule it breaks. Grouping with a sound table must not change.

The category definitions are a hand-kept table of key, title and tool ids, and the comment on the table says of the keys only that they are stable so that the collapse state survives a re-launch. Nothing enforces anything about them. Two other places depend on their shape: IsToolsHeaderKey accepts "tools" or anything starting with "tools:", and the catch-all group is built with the literal key "tools:other". A new row can contradict either one and still compile.

Take a row titled "Productivity" whose key is mistyped as "tool:work". Today IsToolsHeaderKey("tool:work") compares it with "tools", which fails, then tests for the prefix "tools:", which also fails, and returns false. The shell page matches its headers through that method, so a header with this key would miss the tools case there. No error points back to the table. With the new check, Partition stops with: Sidebar category "Productivity" has the key "tool:work"; a category key must be "tools:" followed by a name.

The second example is a row with key "tools:other" and title "Extras". The key has the right prefix, so IsToolsHeaderKey says true and all looks well. Yet when there are leftovers, Partition also adds its own group under "tools:other", and two headers then carry one key. Since the key is what the collapse state hangs on, the two would probably open and close together. Under the new lines the same table gives: Sidebar categories "More Tools" and "Extras" share the key "tools:other"; each category needs its own key.

I want both collisions, with another row and with the catch-all, handled by one rule. A dictionary from key to title that starts out holding the catch-all does that: the first clash is found when TryAdd refuses the key, and the title already stored is exactly what the message needs to name the other party. For that the catch-all's key and title have to exist once, so they become constants that both the check and the final group use. The prefix becomes a constant for the same reason, so that IsToolsHeaderKey and the check cannot drift apart. The values stay as they are, which matters because the keys are probably saved with the user's layout.

Calling IsToolsHeaderKey from the check would be the shorter route, but it is too lenient for a category. It also accepts the bare parent key "tools", and it accepts "tools:" with nothing after it. A category using the parent's key is just the sort of confusion I want to catch, so the check asks for the prefix and for at least one character beyond it.

The obvious alternative is to validate once while the static table is initialised. I decide against it because an exception there reaches the caller as a TypeInitializationException with the useful text tucked inside, and it would also take down IsToolsHeaderKey, which does not need the table at all. Running the check at the top of Partition gives a direct InvalidOperationException. The price is one short walk over a small fixed table per call, which is negligible next to rebuilding a sidebar.

The check comes before toolIds is touched, so a faulty row is reported even if none of its tools is installed. If it sat where groups are created, the fault could stay hidden on a developer's machine and appear only for a user with a different tool set. InvalidOperationException fits better than ArgumentException, because the caller has passed nothing wrong.

One thing I deliberately leave alone is a tool id named by two categories. The documentation of Partition already defines that outcome: the tool is not seated a second time. Turning a documented rule into an error would be a change of behaviour rather than better reporting. I also do not judge the incoming ids; unknown ones have a home in "More Tools". A blank title, on the other hand, has no sensible meaning, so it is refused, and the message identifies the row by its key, since the title cannot.

The table is private, so a test cannot inject a bad row without widening the surface, and I do not think that is worth it. What a test can pin down is that Partition with an empty list returns no groups and does not throw, which proves the shipped table obeys its own rules and would fail on the first bad row. A second test should confirm that an unknown id still lands in a group with key "tools:other" and title "More Tools", and a third that IsToolsHeaderKey still accepts "tools" and "tools:work" and rejects "tool:work". The file's header comment and the documentation of Partition should mention the new failure.

@@ -2,7 +2,8 @@
  * Sorts an installed tool list into the fixed sidebar categories. Partition walks the static
  * definition table in order and seats each installed tool in the first category that names it.
  * Anything left over goes into a trailing catch-all group, and IsToolsHeaderKey recognises the
- * keys these groups carry.
+ * keys these groups carry. A faulty key or title in the table itself is reported before any
+ * tool is seated.
  */
 namespace Taltedex.Core.Shell;
 
@@ -12,8 +13,17 @@
 /// screen.
 public static class SidebarToolGroups
 {
+    /// Start of every per-category key; a name must follow it.
+    private const string CategoryPrefix = "tools:";
+
+    /// Key and title of the trailing catch-all group. No definition may use
+    /// this key.
+    private const string OtherKey = "tools:other";
+    private const string OtherTitle = "More Tools";
+
     /// Fixed category definitions, in display order, with stable keys so the
-    /// collapse state survives a re-launch.
+    /// collapse state survives a re-launch. CheckDefinitions enforces the
+    /// rules for keys and titles.
     private static readonly (string Key, string Title, string[] PlaceIds)[] Definitions =
     {
         ("tools:work", "Productivity", new[] { "quick-actions", "briefs", "tasks", "kanban", "tiles" }),
@@ -26,7 +36,7 @@
     /// family the sidebar's expand/collapse collections are migrated between
     /// when the preference's type changes shape.
     public static bool IsToolsHeaderKey(string key)
-        => key == "tools" || key.StartsWith("tools:", StringComparison.Ordinal);
+        => key == "tools" || key.StartsWith(CategoryPrefix, StringComparison.Ordinal);
 
     /// One sidebar group: its stable key, title and member tool ids.
     public sealed record Group(string Key, string Title, IReadOnlyList<string> PlaceIds);
@@ -35,9 +45,13 @@
     /// tools in the definition's order. A known tool already assigned to an
     /// earlier group is NOT seated a second time; tools matching no category
     /// drop, in their input order, into a trailing "More Tools" bucket that is
-    /// emitted only when it has members.
+    /// emitted only when it has members. Throws InvalidOperationException,
+    /// naming the category at fault, if the definition table breaks its rules.
     public static List<Group> Partition(IReadOnlyList<string> toolIds)
     {
+        // Checked before the input is read, so a bad row shows up whatever is installed.
+        CheckDefinitions();
+
         // The set gives constant-time membership checks, so the category order, not the input
         // order, decides member order within a group.
         var installed = toolIds.ToHashSet(StringComparer.Ordinal);
@@ -68,8 +82,33 @@
         var other = toolIds.Where(id => !assigned.Contains(id)).ToList();
         if (other.Count > 0)
         {
-            result.Add(new Group("tools:other", "More Tools", other));
+            result.Add(new Group(OtherKey, OtherTitle, other));
         }
         return result;
     }
+
+    /// Reports the first definition whose key is outside the "tools:" family,
+    /// whose title is blank, or whose key is already taken.
+    private static void CheckDefinitions()
+    {
+        // Starts with the catch-all, so a definition reusing its key counts as a clash too.
+        var titlesByKey = new Dictionary<string, string>(StringComparer.Ordinal) { [OtherKey] = OtherTitle };
+        foreach (var (key, title, _) in Definitions)
+        {
+            if (!key.StartsWith(CategoryPrefix, StringComparison.Ordinal) || key.Length == CategoryPrefix.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Sidebar category \"{title}\" has the key \"{key}\"; a category key must be \"{CategoryPrefix}\" followed by a name.");
+            }
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                throw new InvalidOperationException($"Sidebar category with the key \"{key}\" has a blank title.");
+            }
+            if (!titlesByKey.TryAdd(key, title))
+            {
+                throw new InvalidOperationException(
+                    $"Sidebar categories \"{titlesByKey[key]}\" and \"{title}\" share the key \"{key}\"; each category needs its own key.");
+            }
+        }
+    }
 }
